When I create or update a Service Bus egress route, the printed result always leaves out the route's version, so I can't tell from the output which version the call left me with. Let me ask for it with --show-version, keeping today's output otherwise.

After the create-or-update call, the handler prints response.Value through an output transformer that hides Version every time. The value is already on the returned object, since the transformer selects it with v => v.Version, but nothing in the parameters can influence that step. Anyone who wants to note the version after a change, or compare two consecutive updates, probably has to look the route up separately.

Hiding it by default looks deliberate, and it keeps the usual output short, so I keep that and add an opt-in flag, ShowVersion, exposed as --show-version. Dropping HideProperty altogether would be simpler, but it would change what every present invocation prints, and scripts may parse that. Writing the version to the log instead would separate it from the route it belongs to and keep it out of the printed result. I give the option no short alias, because the base parameters class probably claims several letters already and a clash would be worse than a longer name.

The transformer is still created with OutputTransformer.For(response.Value), and HideProperty is applied only when the flag is off. Take a returned route whose Version is 3. Today the output has no Version, whatever options are given. With the change, the same command without the flag still has none, while adding --show-version prints the route with Version 3 included. The property is a plain bool, so leaving the option out means false and takes the hiding path. Assigning the result of HideProperty back to the variable relies on it returning the same type as For, which the existing chained style suggests but the build has to confirm.

The flag only shapes the output and does not belong in the request, so it needs no validation rule. The command stays nested in the create-or-update group under the same type. Tests should pin down both sides: Version absent by default, and present when the flag is set, for an updated route as well as a created one.

@@ -99,12 +99,14 @@
                     parameters.EgressRouteName, parameters.StreamName, parameters.StreamGroupName);
         }
 
-        // The returned route is printed with its Version property hidden.
-        return CommandResponse.Output(
-            response.Value,
-            outputTransformer: OutputTransformer
-                .For(response.Value)
-                .HideProperty(v => v.Version));
+        // The returned route is printed with its Version property hidden, unless ShowVersion is set.
+        var outputTransformer = OutputTransformer.For(response.Value);
+        if (!parameters.ShowVersion)
+        {
+            outputTransformer = outputTransformer.HideProperty(v => v.Version);
+        }
+
+        return CommandResponse.Output(response.Value, outputTransformer: outputTransformer);
     }
 
     [CommandParameters]
@@ -117,6 +119,12 @@
         public bool? DisablePayloadEmbedding { get; init; }
 
         /// <summary>
+        /// Affects only the printed route; it is not part of the request that is sent.
+        /// </summary>
+        [Option("show-version", Description = "If set, the version of the created or updated Egress Route is included in the output.")]
+        public bool ShowVersion { get; init; }
+
+        /// <summary>
         /// Besides the shared partition count check, the Filter value and the WithoutFilter flag
         /// are checked against each other before MapToRouteFilter combines them.
         /// </summary>
